GetItems assumes that the items of a log file arrived in ascending order, but the recorder accepts a late item as long as it is not below the end of the previous file. After such an append, a read can skip the reference item, return earlier items or come back unsorted. When several items equal the reference, some of them can be lost too. A read should return the items from the reference value on in ascending order within each file, including every item equal to it, whether they come from memory or disk. What is written to the log files must stay as it is.

The order check is looser than the read path assumes. ValidateConsistentOrder compares an item that joins the current file only with the LastItem of the previous file, and with a single file there is no lower bound at all. Appending 10, 30, 20, 40 to a first file is therefore legal, although 20 is smaller than the 30 before it. The append code then calls Add on _bufferHead, and on _bufferTail while only one file exists, so both lists keep arrival order.

RemovePreceedingItems then runs BinarySearch over such a list, and its own comment says that the list has to be ascending. With 10, 30, 20, 40 and the reference 20, the search probes 30 first, then 10, and reports that 20 is missing and would belong at index 1. The result then most likely begins at 30 and runs 30, 20, 40. A caller who asks for everything from 20 on gets 20 in second place, and a buffer size of one would lose it entirely.

A second weakness sits in the same method. BinarySearch may return any of several equal items, and equal values are legitimate here. For 10, 20, 20, 20, 30 and the reference 20, the first probe hits index 2, so the 20 at index 1 counts as preceding and is dropped, which leaves 20, 20, 30. With the index moved back to the first equal item, the same call yields 20, 20, 20, 30. A negative search result skips that loop, so the handling of a missing reference is not affected.

For the memory buffers, I keep the lists sorted at append time instead of sorting a copy in every GetItems call. A small insertion helper starts at the end of the list and walks back only past items that are greater than the new one. An item in order therefore costs one comparison and lands at the end, exactly where Add puts it today. Only a late item pays for shifting, and a late item is usually close to the end. For the example above, the list becomes 10, 20, 30, 40, and a read from 20 gives 20, 30, 40.

I also considered calling Sort on the buffers, which would be less code. List.Sort is not stable, though, so items that compare equal but carry different content could swap places even in a file that was logged in perfect order. The insertion helper places a new item behind those equal to it, so arrival order survives among equals. That matters because TItem is only known to be comparable, and two items with the same time stamp probably need not be the same item.

Rejecting late items in ValidateConsistentOrder would also make the lists ascending, but it would silently discard data that the recorder accepts today. The comment there deliberately sets the bound at the previous file, so I treat late arrival within a file as supported and repair the reading side. The call to _logWriter.Append stays untouched, so each file on disk keeps its items in the order in which they were enqueued.

That means the disk paths need the same care. A file in the middle goes through ReadFileFromReferenceValue, which probably scans forward until it reaches the reference and so depends on file order as well. I read the whole file through ReadItems instead, insert each parsed item in order, and then let RemovePreceedingItems do the trimming, just as it does for the memory buffers. The trimming now runs whether or not evaluatePredecessor is set, because the list starts at the beginning of the file rather than at the reference.

This is also why the handling of equal items cannot wait for a separate change. Today the middle branch does no binary search when evaluatePredecessor is false, so it probably returns every item equal to the reference. Routing it through RemovePreceedingItems without moving back to the first match would introduce the loss of duplicates there. With both parts in place, memory and disk follow one rule.

The fill-up loop has the same flaw in another form. Its callback stops as soon as items.Count reaches bufferSize. If the next file holds 50, 70, 60 and two places are open, the result receives 50 and 70, and 60 never appears. In the new version the file is read completely and sorted, and then only the missing number of items is taken from its front, which gives 50 and 60. Math.Min keeps that number within both the file and the space that is left.

The price is that a read ending partway through a later file no longer stops early on disk. I accept this, because a late item can be anywhere in the file and no prefix can be trusted. The extra work is limited to one file at a time, and the loop still ends before it opens another file once the buffer is full. ReadFileFromReferenceValue is no longer called from this branch, but I leave it alone, since other code may use it.

The change orders items within a file, not across files. The predecessor taken from the previous file still goes to the front of the list, which is right as long as the files follow one another. If a configuration switches order enforcement off, files can overlap, and choosing the right file then becomes a different problem that I do not address here. The field comments on _bufferHead and _bufferTail should state the ascending order, because the search now relies on it.

Tests should append 10, 30, 20, 40 to one file and expect 20, 30, 40 for the reference 20. They should repeat the late item in a middle file and in a later file that is cut by the buffer size, each with and without evaluatePredecessor where it applies. A run of equal items should come back complete and in arrival order from both memory and disk. Finally, a strictly ascending sequence over several files should give the same items as before, and the content of a log file should still show arrival order.

@@ -104,12 +104,12 @@
             new List<LogFileInfo<TItem>>();
 
         /// <summary>
-        ///     The items recorded in the current log file.
+        ///     The items recorded in the current log file, in ascending order.
         /// </summary>
         private List<TItem> _bufferHead = new List<TItem>();
 
         /// <summary>
-        ///     The items contained in the oldest log file.
+        ///     The items contained in the oldest log file, in ascending order.
         /// </summary>
         private List<TItem> _bufferTail = new List<TItem>();
 
@@ -367,14 +367,15 @@
             _logWriter.Append(item);
 
             // The head always mirrors the newest file, since ExchangeLogFile has just replaced it
-            // with an empty list when a file was opened.
-            _bufferHead.Add(item);
+            // with an empty list when a file was opened. The file keeps the order of arrival, but
+            // the head is kept sorted, because a late item may be smaller than its predecessors.
+            InsertSorted(_bufferHead, item);
             // While only one file exists it is both the newest and the oldest, so the item goes to
             // the tail as well; once a second file opens, the tail stops growing and holds the
             // oldest file's items.
             if (_logFiles.Count == 1)
             {
-                _bufferTail.Add(item);
+                InsertSorted(_bufferTail, item);
             }
 
             // Store what is required in order to resolve the Recorder's public properties or
@@ -431,6 +432,44 @@
             // file's last item; with a single file there is no lower bound. If the previous file
             // ends at 40, an item 35 is dropped and 40 is accepted.
             return fileCount <= 1 || item.CompareTo(_logFiles[fileCount - 2].LastItem) >= 0;
+        }
+
+
+        /// <summary>
+        ///     Inserts an item into an ascending list, behind all items that are less than or
+        ///     equal to it.
+        /// </summary>
+        /// <param name="items">The sorted list that receives the item.</param>
+        /// <param name="item">The item to insert.</param>
+        private static void InsertSorted(List<TItem> items, TItem item)
+        {
+            // Searched from the end, because an item that arrives in order belongs there.
+            int index = items.Count;
+            while (index > 0 && items[index - 1].CompareTo(item) > 0)
+            {
+                index--;
+            }
+
+            items.Insert(index, item);
+        }
+
+
+        /// <summary>
+        ///     Reads all items of a log file and returns them in ascending order. Items that
+        ///     compare equal keep their order within the file.
+        /// </summary>
+        /// <param name="logFile">The log file to read.</param>
+        private List<TItem> ReadSortedFile(FileInfo logFile)
+        {
+            var items = new List<TItem>();
+            ParsedItemCallback<TItem> reader = (item, hasMore) =>
+            {
+                // Never stops early, since a late item may be anywhere in the file.
+                InsertSorted(items, item);
+                return true;
+            };
+            LogFileReader.ReadItems(logFile, ItemHandler, reader);
+            return items;
         }
 
 
@@ -700,18 +739,16 @@
             }
             else
             {
-                // get data from file
-                FileInfo file = filesSnapshot[fileIndex].LogFile;
-                // A middle file is read from disk starting at the reference value; the predecessor
-                // from the previous file is inserted and the buffer trimmed again only when
+                // A middle file is read from disk as a whole and sorted, then trimmed like the
+                // memory buffers; the predecessor from the previous file is inserted only when
                 // requested.
-                items = LogFileReader.ReadFileFromReferenceValue(file, ItemHandler, referenceItem, bufferSize,
-                    evaluatePredecessor);
+                items = new LogBuffer<TItem>(ItemHandler, ReadSortedFile(filesSnapshot[fileIndex].LogFile));
                 if (evaluatePredecessor)
                 {
                     items.Insert(0, filesSnapshot[fileIndex - 1].LastItem);
-                    RemovePreceedingItems(items, referenceItem, ItemHandler, true);
-                }
+                }
+
+                RemovePreceedingItems(items, referenceItem, ItemHandler, evaluatePredecessor);
             }
             
             // Enough items were found in this one source, so the buffer is cut to exactly
@@ -724,19 +761,15 @@
 
             // ok - so many items haven't been found, yet. So continue, reading the remaining
             // required amount of 
-            ParsedItemCallback<TItem> reader = (item, hasMore) =>
-            {
-                // Each parsed item is appended, and the callback returns whether more items are
-                // still needed, so reading can end part-way through a file.
-                items.Add(item);
-                return items.Count < bufferSize;
-            };
             // Reading continues with the file after the one that held the reference; the loop
             // stops before the newest file, whose items come from the head instead of disk.
             fileIndex++;
             for (; items.Count < bufferSize && fileIndex < filesSnapshot.Count - 1; fileIndex++)
             {
-                LogFileReader.ReadItems(filesSnapshot[fileIndex].LogFile, ItemHandler, reader);
+                // Sorted before it is cut, so the smallest items of the file fill the buffer.
+                List<TItem> fileItems = ReadSortedFile(filesSnapshot[fileIndex].LogFile);
+                int missingCount = Math.Min(fileItems.Count, bufferSize - items.Count);
+                items.AddRange(fileItems.GetRange(0, missingCount));
             }
 
             // If still not completed then read from memory...
@@ -773,9 +806,15 @@
         private static void RemovePreceedingItems<T>(List<T> items, T referenceItem, ILogItemHandler<T> handler,
             Boolean evaluatePredecessor)
         {
-            // BinarySearch needs the list in ascending order; a match gives the reference's index,
-            // so everything before it is removed and the reference becomes the first item.
+            // BinarySearch needs the list in ascending order. A match may be any of several items
+            // equal to the reference, so the index moves back to the first of them; everything
+            // before it is removed and that item becomes the first one.
             int index = items.BinarySearch(referenceItem);
+            while (index > 0 && Comparer<T>.Default.Compare(items[index - 1], referenceItem) == 0)
+            {
+                index--;
+            }
+
             if (index < 0)
             {
                 // not found as a clear value - so we are close:
